The hotel booking tests look only at the booking a test acts on. After a payment is cancelled, a proposal answered or a cancellation refused, nothing checks that the employee's other bookings kept their status, and the refused quote compares only a count. An action landing on the wrong stay as well would pass. Each of these tests should fail when any other booking changes, and the payment test when another payment does. Please also cover a cancellation that succeeds from the phone, a repeated cancellation, a booking merely opened, and a stay abandoned before sending.

The checks after each action are narrow. When a proposal is accepted, the test reads the status label of that one booking; when the other is refused, it reads the label of that other one. The payment test reads the record with id 903 and nothing else from the payment data. Each answers whether the right thing happened to the right record, and none answers whether something also happened elsewhere.

That matters because these actions are addressed by identifier. A server action that matched on the offer detail instead of the request, or updated every booking of the employee, would still give the targeted booking the expected label. The narrow check sees the correct value and passes, while the employee would find other stays cancelled.

Take two sent stays on the same offer detail, both "En cours", and suppose cancelling the first wrongly cancels both. A check in the present style reads the first stay, gets "Annulée" and succeeds. With a comparison of all statuses, I expect "Annulée" for the first and "En cours" for the second; the actual state holds "Annulée" twice, so the test fails.

The refused quote has the same weakness in another shape. It counts the employee's hotel bookings before and after. If there are six before and six after but one has moved from "En cours" to "Annulée", the present comparison is six against six and passes. Comparing ids with statuses catches that, and still catches an extra booking, because an additional id makes the two sequences differ.

So I want a picture of all the employee's bookings taken before an action, and a comparison afterwards that names the permitted differences. Statuts builds a dictionary from request id to status label, and OnlyChanged copies the earlier picture, applies the named changes and compares the result with the later one, ordered by id. With no named changes it simply demands that the two pictures are equal.

The dictionary has to be built at once. The request objects in the store change in place, as the proposal test itself relies on when it reads the new status from an object fetched before the tap. Keeping a list of those objects would therefore compare each with itself and never fail. Copying the label out into a dictionary freezes the value at that moment.

I considered adding a separate assertion for one neighbouring booking in each test. That is shorter, but it protects only the neighbour I happen to choose, and it says nothing about a booking that appears or disappears. A shared comparison keeps each test to one line and covers every booking, whatever the seed data and the earlier tests have left in the store.

Payments need the same treatment, so the comparison is generic over the value. Paiements maps each payment id to its StatutId, and the payment test allows only 903 to become 313. The existing assertion on 313 stays as it is. I take both pictures just before the tap, so the two bookings made earlier in that test are already included.

One point stays deliberately open in the payment test. I do not know from these lines what status the booking itself takes once its payment is cancelled, so I pass its current label as the permitted value. That makes no claim about that booking and still holds all the others, including the sent stay and the draft, to their earlier status.

For the proposals I compare twice against the same starting picture. After the acceptance only the accepted booking may differ, which also shows that the one about to be refused has not been answered along with it. After the refusal both may differ, so the accepted one has to keep "En attente de paiement". The two existing label assertions remain in place.

The existing cancellation test covers only the refusal: the booking is cancelled through the server behind the open detail, and the phone then shows "Action impossible". I also make that test require the server call to succeed, since the scenario depends on it. The ordinary case, in which the employee taps Annuler and it works, deserves a test of its own. I give it a second stay on the same offer detail and a draft, because a mix-up by detail is the likeliest one.

On screen that test waits for "Annulée". Another cancelled stay in the list could satisfy that wait, so the strict evidence is the comparison of the store. The second cancellation goes straight to the server: the first call must report success, the second must not, and nothing may move between them. I leave the wording of that second reply unchecked, since the phone's message is probably composed by the app.

Two further tests pin down actions that should have no effect at all. Opening a booking's detail and going back must leave every status alone. Picking dates for a stay and leaving before sending must store nothing; two nights at the 250 MAD shown for the first offer should display 500 MAD, and waiting for that amount shows that the quote has been accepted before the form is left.

The new stays need dates that do not collide with those already used, so I place them in gaps close to them. Whether each falls inside its offer's periods is probably so but has to be checked on a first run; Book fails with the server's message if not. The only new import is System.Collections.Generic, and the opening comment should mention the wider comparison.

@@ -5,9 +5,12 @@
  * through Post, which calls the same server endpoints as the app with a freshly made token, so a
  * booking exists in a known state before the phone opens. Mine reads bookings the seed data
  * already holds for given offer details, and Book places each new stay months from today. Results
- * are checked on screen and on the request objects in the fixture's store.
+ * are checked on screen and on the request objects in the fixture's store. Tests that act on one
+ * booking also compare the statuses of all the employee's hotel bookings before and after, so an
+ * action that lands on another booking fails them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -74,6 +77,28 @@
 
         /// <summary>salaoui's booking of data.json on that offer detail (the server adds them before any test books one).</summary>
         ZalnoZo.Server.Request Mine(int detail) => app.Store.Of(app.Store.User("salaoui"), "DemandeReservationHotel").First(r => (int)r.Details["detail_offre_id"] == detail);
+
+        /// <summary>
+        /// The status of each of salaoui's hotel bookings, by request id. The labels are copied, as
+        /// the request objects of the store change in place.
+        /// </summary>
+        Dictionary<long, string> Statuts() =>
+            app.Store.Of(app.Store.User("salaoui"), "DemandeReservationHotel").ToDictionary(r => (long)r.Id, r => r.StatusLabel);
+
+        /// <summary>The status of each online payment in the server data, by payment id.</summary>
+        Dictionary<long, int> Paiements() =>
+            app.Store.Data["epaiement"]["demandes"].ToDictionary(d => (long)d["DemandePaiementEnLigneId"], d => (int)d["StatutId"]);
+
+        /// <summary>
+        /// Fails unless the later statuses are the earlier ones with just the given changes: a
+        /// record added, gone or changed beyond those counts as a difference.
+        /// </summary>
+        static void OnlyChanged<T>(Dictionary<long, T> before, Dictionary<long, T> after, params (long Id, T Value)[] changes)
+        {
+            var expected = new Dictionary<long, T>(before);
+            foreach (var (id, value) in changes) expected[id] = value;
+            Assert.Equal(expected.OrderBy(x => x.Key), after.OrderBy(x => x.Key));
+        }
 
         [Fact]
         public async Task CatalogueIsBrowsedAndFilteredBySearchAndDates()
@@ -154,11 +179,17 @@
             Assert.DoesNotContain("CH-" + draft, screen);
             phone.Do("row CH-" + paiement.Id);
             phone.WaitFor("Annuler le paiement");
+            var before = Statuts();
+            var paiements = Paiements();
             phone.Do("tap Annuler le paiement");
             phone.WaitFor("CH-" + sent);
             // Cancelling the payment sets the payment record with id 903 in the server data to
             // status 313.
             Assert.Equal(313, (int)app.Store.Data["epaiement"]["demandes"].First(d => (long)d["DemandePaiementEnLigneId"] == 903)["StatutId"]);
+            // No other payment moves, and no other booking either; the paid booking's own status
+            // is left open here.
+            OnlyChanged(paiements, Paiements(), (903, 313));
+            OnlyChanged(before, Statuts(), (paiement.Id, paiement.StatusLabel));
             phone.Do("type Rechercher zzz");
             screen = phone.Do("back");
             Assert.Contains("Centre Cabo Negro Melvolix", screen);
@@ -187,16 +218,21 @@
             Assert.DoesNotContain("Supprimer", screen);
             Assert.Contains("ALAOUI Yasmine", screen);
             Assert.Contains("ALAOUI Mehdi", screen);
+            var before = Statuts();
             phone.Do("tap Accepter la proposition");
             phone.WaitFor("traitée avec succès");
             // The booking was read from the store before the tap, so its new status shows on the
             // same object.
             Assert.Equal("En attente de paiement", accepted.StatusLabel);
+            // The other proposal still waits for its answer.
+            OnlyChanged(before, Statuts(), (accepted.Id, "En attente de paiement"));
             phone.Do("row Demande N° : " + refused.Id);
             phone.Do("tap ");
             phone.WaitFor("Refuser la proposition");
             phone.Do("tap Refuser la proposition");
             Assert.Equal("Refusée", refused.StatusLabel);
+            // The refusal leaves the accepted booking waiting for its payment.
+            OnlyChanged(before, Statuts(), (accepted.Id, "En attente de paiement"), (refused.Id, "Refusée"));
         }
 
         [Fact]
@@ -211,11 +247,70 @@
             screen = phone.WaitFor("Annuler");
             // The booking is cancelled through the server while its detail is open, so the Annuler
             // button still on screen leads to an action its status no longer allows.
-            await Post("Annuler", new { demande_id = id });
+            var cancelled = await Post("Annuler", new { demande_id = id });
+            Assert.True((bool)cancelled["success"], (string)cancelled["message"]);
+            var before = Statuts();
             phone.Do("tap Annuler");
             phone.WaitFor("Action impossible");
             // The store keeps the status set by the direct call.
             Assert.Equal("Annulée", app.Store.Get(id).StatusLabel);
+            // The refused tap changes no other booking.
+            OnlyChanged(before, Statuts());
+        }
+
+        [Fact]
+        public async Task ABookingIsCancelledFromItsDetailAndTheOthersAreLeftAlone()
+        {
+            // Two sent stays on the same offer detail and a draft: only the first stay is
+            // cancelled, so a cancel that matched on the offer would show.
+            var id = await Book("EnvoyerReservation", 31, 96, 2);
+            var kept = await Book("EnvoyerReservation", 31, 86, 2);
+            await Book("EnregistrerReservation", 21, 104, 2);
+            var before = Statuts();
+            Assert.Equal("En cours", before[id]);
+            Assert.Equal("En cours", before[kept]);
+            using var phone = await Hotels();
+            phone.Do("tap iconHistory.png");
+            phone.WaitFor("CH-" + id);
+            phone.Do("row CH-" + id);
+            phone.WaitFor("Annuler");
+            phone.Do("tap Annuler");
+            // The status still allows the cancel this time, so it goes through.
+            var screen = phone.WaitFor("Annulée");
+            Assert.DoesNotContain("Action impossible", screen);
+            // Another cancelled stay could put that word on screen; the store tells which one
+            // was cancelled.
+            OnlyChanged(before, Statuts(), (id, "Annulée"));
+        }
+
+        [Fact]
+        public async Task ASecondCancelOfTheSameBookingIsRefusedByTheServer()
+        {
+            var id = await Book("EnvoyerReservation", 41, 140, 2);
+            var first = await Post("Annuler", new { demande_id = id });
+            Assert.True((bool)first["success"], (string)first["message"]);
+            var before = Statuts();
+            Assert.Equal("Annulée", before[id]);
+            // The same call again finds a booking already cancelled.
+            var second = await Post("Annuler", new { demande_id = id });
+            Assert.False((bool)second["success"]);
+            OnlyChanged(before, Statuts());
+        }
+
+        [Fact]
+        public async Task OpeningABookingAndGoingBackChangesNothing()
+        {
+            var id = await Book("EnvoyerReservation", 41, 145, 2);
+            var before = Statuts();
+            using var phone = await Hotels();
+            phone.Do("tap iconHistory.png");
+            phone.WaitFor("CH-" + id);
+            phone.Do("row CH-" + id);
+            // The detail offers the cancel, but it is left without a tap on it.
+            phone.WaitFor("Annuler");
+            phone.Do("back");
+            phone.WaitFor("CH-" + id);
+            OnlyChanged(before, Statuts());
         }
 
         [Fact]
@@ -224,11 +319,24 @@
             // The latest end date among the first offer's periods; a stay starting ten days later
             // lies outside all of them.
             var fin = app.Store.Ref("offers")[0]["Periodes"].Max(p => (DateTime)p["DateFin"]);
-            var mine = app.Store.Of(app.Store.User("salaoui"), "DemandeReservationHotel").Count();
+            var before = Statuts();
             using var phone = await Stay(fin.AddDays(10), fin.AddDays(12));
             phone.WaitFor("La période choisie n'est pas disponible pour cette offre.");
-            // The booking count before and after shows the refused quote stored nothing.
-            Assert.Equal(mine, app.Store.Of(app.Store.User("salaoui"), "DemandeReservationHotel").Count());
+            // The same bookings with the same statuses before and after show the refused quote
+            // stored nothing and touched nothing.
+            OnlyChanged(before, Statuts());
+        }
+
+        [Fact]
+        public async Task AStayLeftBeforeSendingStoresNothing()
+        {
+            var before = Statuts();
+            var du = DateTime.Today.AddDays(64);
+            using var phone = await Stay(du, du.AddDays(2));
+            // Two nights at 250 MAD: the quote is accepted, but the form is left without sending.
+            phone.WaitFor("500 MAD");
+            phone.Do("back");
+            OnlyChanged(before, Statuts());
         }
     }
 }
